The property grid only half supports several selected objects. Looking up or refreshing the grid for an object works only when that object is the first in the selection, so moving any other selected object on the map leaves stale values in the grid. When a value changes, the same listener can also be told twice or more, and the grid redraws for every request. An object should be found anywhere in a selection, with today's lookup results still taking precedence. Each listener should hear about a change once, followed by at most one refresh before the change event is raised.

The trouble here is one assumption that shows up in two forms: the class treats the selection as a single object in some places and as a set in others. The static lookup and refresh helpers compare against SelectedObject, while OnPropertyValueChanged walks SelectedObjects. The set-based part then repeats work that only makes sense once per change.

SelectedObject on a PropertyGrid gives the first entry of the selection. GetPropertyGrid therefore returns null for an object that sits second or later, and the present comment on that comparison says so openly. RefreshIfSelected makes the same comparison and silently does nothing for such an object.

That matters because of who calls it. The mission editor's commands for moving a point, a quadrilateral and a rectangle each call RefreshIfSelected with the object they have just changed, and the map editor does so for a point. If the user has points A and B selected and B moves, the grid's SelectedObject is A, the comparison with B fails, and the grid goes on showing whatever it had before. With the selection searched as a whole, the same call finds B and refreshes the grid.

The notification side has the opposite fault: it does too much. For each selected object the loop calls the object's listener, then tries to replace it with the changed item's parent value, then calls whatever listener it holds. If the parent value is null, the variable still holds the selected object, which is called again. If the parent value is the selected object itself, the result is the same double call.

Take a selection of A and B, both listeners, with a null parent value. Today the calls run A, A, B, B, and if every one asks for a reload the grid refreshes four times. With a nested listener P as the parent value the sequence is A, P, B, P. I want A, B in the first case and A, P, B in the second, with one refresh at the end of each. For a lone A whose parent value is null, two calls become one.

I gather the listeners first and call them afterwards. Gathering goes through a small helper that ignores anything which is not an IPropertyChangeListener and skips one already collected. Because the loop still offers the selected object and then the parent value, the surviving calls keep the order in which they first occur today. Collecting the parent after all the selected objects would read slightly more neatly, but it would reorder calls for no gain.

Gathering first has a second benefit. At present a refresh may happen between the first listener call and the read of e.ChangedItem.Parent.Value, and a refresh probably rebuilds the grid's items, so that read can touch an item the grid has already dropped. Once all reads precede all calls, neither a listener nor a refresh of ours can disturb them. The catch stays for a parent that cannot be read, and it still only logs, after which the listeners already collected are used.

Duplicates have to be judged by identity. ArrayList.Contains uses Equals, and two distinct map objects with equal coordinates could well count as equal if their class overrides it; one of them would then never be told about the change. So I write a short reference search and share it between the listener list and the selection check. The static helpers already compare with ReferenceEquals, so this keeps one notion of sameness throughout.

One limit follows from identity. If the parent property builds a new object on every read, each read yields a distinct instance and each is notified, as happens now. I could read the parent once ahead of the loop, but that would also change how often a failed read is logged, and such a property is an odd place for a listener. I leave that case alone.

For GetPropertyGrid, simply widening the comparison would be wrong. Suppose the first registered grid shows A and B, and a later one shows only B. Today a lookup of B returns the later grid; a widened test would return the earlier one. So a grid whose SelectedObject matches still wins immediately, and a grid holding the object further down is only remembered as a fallback. Every lookup that finds a grid today finds the same grid, and only some null results become a grid.

Null needs a moment's care. With nothing selected, SelectedObject is null, so passing null to either helper currently matches empty grids. Searching an empty SelectedObjects array for null would find nothing and quietly alter that. The membership check therefore tests SelectedObject first and searches the array afterwards, which keeps the old answer for null and also makes the common single-object case cheap.

The single refresh runs after the last listener and before the base call, so handlers of PropertyValueChanged still see a grid that has already been reloaded. Two consequences are worth stating. A later listener no longer runs against a grid refreshed on behalf of an earlier one, and if a listener throws, the pending refresh does not happen, whereas today one requested earlier would already have run. In both cases the exception or the final refresh behaves sensibly enough that I see no reason for a finally block.

Some listeners may themselves call RefreshIfSelected from OnPropertyChanged; that still has to be checked among the implementers. Such a call refreshes at once, as before, in addition to the one this method makes. I considered folding those requests into the final refresh, but a caller of the static helper may rely on the grid being current when it returns, so deferring it would be a different promise.

Tests should pin down a selection of two counting listeners: one call each, a single refresh when both ask for it, no refresh when neither does, and the refresh arriving before the event. A nested listener should be called once, between the first and second selected objects. For the helpers, I would check that the second selected object is found and refreshed, that a grid with the object first beats an earlier registered grid that merely includes it, that null still finds an empty grid, and that two equal but separate listeners are both called.

@@ -1,9 +1,10 @@
 /*
  * Extends PropertyGrid with a static registry of live grids, so static helpers can find or refresh
  * the grids showing a given object. It also keeps a list of attached tree views. The constructor
- * registers each grid and Dispose(true) removes it. On a value change, each selected object and
- * the changed item's parent value that implement IPropertyChangeListener are notified, and may ask
- * for a refresh, before the base event is raised.
+ * registers each grid and Dispose(true) removes it. A grid shows an object when the object is
+ * anywhere in its selection. On a value change, each selected object and the changed item's parent
+ * value that implement IPropertyChangeListener are notified once each. If any of them asks for it,
+ * the grid is refreshed once, before the base event is raised.
  */
 using System;
 using System.Collections;
@@ -96,83 +97,129 @@
         }
 
         /// <summary>
+        /// Отображается ли объект в гриде, в том числе среди нескольких выбранных
+        /// </summary>
+        /// <param name="obj">Объект</param>
+        private bool IsObjectSelected(object obj)
+        {
+            // SelectedObject is null when nothing is selected, so null matches an empty grid.
+            if (object.ReferenceEquals(SelectedObject, obj))
+            {
+                return true;
+            }
+            return ContainsReference(SelectedObjects, obj);
+        }
+
+        /// <summary>
+        /// Ищет объект в списке по ссылке, не вызывая Equals
+        /// </summary>
+        private static bool ContainsReference(IEnumerable items, object obj)
+        {
+            foreach (object item in items)
+            {
+                if (object.ReferenceEquals(item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Вызов делегата PropertyChanged свойства объекта
+        /// Каждый слушатель вызывается один раз, грид обновляется не более одного раза
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
         {
+            // All listeners are gathered before the first one is called, so the changed item is
+            // read before a listener or a refresh can affect it.
+            ArrayList listeners = new ArrayList();
+
             foreach (object selObj in SelectedObjects)
             {
-                object obj = selObj;
-                // The listener is notified once for the selected object, then again for the parent
-                // value of the changed item.
-                IPropertyChangeListener listener = obj as IPropertyChangeListener;
-
-                if (listener != null)
-                {
-                    listener.OnPropertyChanged(e);
-
-                    if (listener.NeedReloadAfterChange() == true)
-                    {
-                        this.Refresh();
-                    }
-                }
-
-                // If the parent value is null, the selected object's listener is kept and gets a
-                // second call. If reading the parent throws, that is only logged and the same
-                // second call happens.
+                AddListener(listeners, selObj);
+
+                // The parent value may be null, the selected object itself or a value already
+                // gathered; none of these adds a second call. If reading the parent throws, that
+                // is only logged and the listeners gathered so far are kept.
                 try
                 {
-                    if (e.ChangedItem.Parent.Value != null)
-                    {
-                        obj = e.ChangedItem.Parent.Value;
-                        listener = obj as IPropertyChangeListener;
-                    }
+                    AddListener(listeners, e.ChangedItem.Parent.Value);
                 }
                 catch
                 {
                     Log.WriteLog("wedkdamsfsmfcmszdc", "error");   
                 }
-
-                if (listener != null)
-                {
-                    listener.OnPropertyChanged(e);
-
-                    if (listener.NeedReloadAfterChange() == true)
-                    {
-                        this.Refresh();
-                    }
-                }
+            }
+
+            bool needRefresh = false;
+
+            foreach (IPropertyChangeListener listener in listeners)
+            {
+                listener.OnPropertyChanged(e);
+
+                if (listener.NeedReloadAfterChange() == true)
+                {
+                    needRefresh = true;
+                }
+            }
+
+            // One refresh serves every listener that asked for it.
+            if (needRefresh)
+            {
+                this.Refresh();
             }
 
             // The base call, which raises the PropertyValueChanged event, runs after all listeners
-            // have been notified.
+            // have been notified and any requested refresh is done.
             base.OnPropertyValueChanged(e);
         }
 
         /// <summary>
-        /// Находим грид, в котором отображается данный объект
+        /// Добавляет объект в список слушателей, если он слушатель и ещё не добавлен
+        /// </summary>
+        private static void AddListener(ArrayList listeners, object obj)
+        {
+            IPropertyChangeListener listener = obj as IPropertyChangeListener;
+
+            // Compared by reference: equal but separate objects must each be notified.
+            if (listener != null && !ContainsReference(listeners, listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Находим грид, в котором отображается данный объект,
+        /// в том числе среди нескольких выбранных
         /// </summary>
         /// <param name="SelectedObject">Объект</param>
         /// <returns>Грид или null</returns>
         public static PropertyGridEx GetPropertyGrid(object SelectedObject)
         {
+            PropertyGridEx sharedGrid = null;
+
             for (int i = 0; i < m_gridList.Count; i++)
             {
                 PropertyGridEx grid = (PropertyGridEx)m_gridList[i];
-                // Compares by reference against SelectedObject only, so a grid that shows the
-                // object among several selected objects is not found. The first registered match
-                // wins.
+                // The first registered grid whose SelectedObject is the object wins, even over an
+                // earlier grid that only has the object further down its selection.
                 if (object.ReferenceEquals(grid.SelectedObject, SelectedObject))
                 {
                     return grid;
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Обновляет все гриды для объекта
+
+                if (sharedGrid == null && grid.IsObjectSelected(SelectedObject))
+                {
+                    sharedGrid = grid;
+                }
+            }
+            return sharedGrid;
+        }
+
+        /// <summary>
+        /// Обновляет все гриды, в которых объект выбран один или вместе с другими
         /// </summary>
         /// <param name="obj">Объект</param>
         public static void RefreshIfSelected(object obj)
@@ -180,7 +227,7 @@
             for (int i = 0; i < m_gridList.Count; i++)
             {
                 PropertyGridEx grid = (PropertyGridEx)m_gridList[i];
-                if (object.ReferenceEquals(grid.SelectedObject, obj))
+                if (grid.IsObjectSelected(obj))
                 {
                     grid.Refresh();
                 }
